The guide's task texts are read from the LevelsTasksXML asset by a hand-rolled line scanner, and it only works for one exact text layout. It relies on CRLF line endings, a single tab before each task, line lengths under or over 14 characters, and quote positions. With LF-only endings the level numbers come out wrong or parsing throws. Tasks indented with spaces are silently dropped, and a self-closing level tag throws.

The asset should be read as real XML, in the same format, with the same results for today's file. The guide must not break when the asset is re-saved with a different editor or line-ending setting.

Today fillLevelsTasksStrings splits the asset text on '\n' and sorts each line by its length. A line shorter than 14 characters is treated as a level tag. If it starts with "<level", the number is cut out with Substring, dropping end_length = 2 trailing characters. If it starts with "</", the collected tasks are stored under the current level. A line of 14 or more characters is a task only if its first five characters are exactly a tab followed by "<obj". The token and key are then taken from between the first four double quotes of the line. Every assumption in that chain is about how the file happens to be laid out, not about what it says.

The sharpest of these is end_length. The comment admits that the 2 stands for the '>' plus the '\r' left over from CRLF. Take a file saved with plain LF endings. The line "<level12>" is 9 characters, so the Substring length is 9 - 6 - 2 = 1, and the level becomes 1 instead of 12. The line "<level1>" is 8 characters, so the length is 0, int.Parse gets an empty string and throws a FormatException in Awake. With CRLF, "<level12>\r" gives "12" as intended. A line-ending setting in a text editor or version control is therefore enough to corrupt or break the guide.

The task branch is just as fragile. A task line indented with spaces, or with two tabs, fails the "\t<obj" comparison and is skipped without a trace. A value written in single quotes, such as value='a', throws off the quote counting. The tag text is never unescaped, so an entity like &amp; reaches getTextWithParameter as written. A self-closing "<level5/>" passes the "<level" test, and int.Parse("5/") fails on the "/" that remains. Objects that appear before the first level tag are also not cleared, so they get added to the first level's list.

The real fix is to stop guessing structure from lines and read the asset as XML. System.Xml is part of the standard library and is available to Unity scripts. An XmlReader walks the elements regardless of whitespace, line endings, indentation or attribute quoting, and it resolves entities. I need two new imports, System.Xml and System.IO, the second for the StringReader that feeds the asset text to the reader.

I choose the streaming XmlReader over XmlDocument.LoadXml on purpose. The old scanner only ever looked at level tags and obj lines and ignored everything else. I do not want to require anything beyond that, and in particular I don't want to assume a single root element. XmlDocument insists on one root. An XmlReader with ConformanceLevel.Auto accepts a normal document, and should probably also accept level elements lying side by side when there is no XML declaration. That keeps the change as tolerant as the old code about the outer shell of the file. Comments and whitespace nodes are switched off in the settings, so the loop does not see them.

The format itself does not change. A level is still an element whose name is "level" followed by its number. Each task is still an "obj" element whose first attribute is the text key and whose second is its parameter, as in value="word_key" key="char_num". I name these two element names once in private constants. I keep the positional reading of the attributes, via GetAttribute(0) and GetAttribute(1), instead of looking them up by name. The old scanner also took the first and second quoted values regardless of attribute names, so an asset that works today keeps working even if its attributes are named differently from the comment's example. An obj with fewer than two attributes is skipped rather than indexed past its end.

Level numbers come from the element name through a small helper. It checks the "level" prefix, makes sure something follows it, and calls int.TryParse on the rest. So a root element such as "levels", or any other wrapper, is simply not a level and is passed over, where the old code had to rely on the 14-character cutoff. TryParse instead of Parse means an unexpected element name cannot throw.

Storing a level goes through one helper that joins the gathered tasks with "\n" and calls levelsTasksStrings.Add, the same join and the same Add as before. A repeated level number therefore still makes Add throw an ArgumentException. Silently overwriting would hide a data mistake, and changing that is not part of this work. fillStrings reads the dictionary with TryGetValue exactly as now. A level with no entry still leaves tasks_text null, so its comment stays true.

The loop tracks the name of the currently open level element, not just its number. Only the matching end tag closes the level. With the old "</" check, any short closing tag would have stored the current level again. Tasks are collected only while a level is open, so objects outside any level are ignored instead of leaking into the next level. The list is cleared when a level opens and again after it is stored. A self-closing level element has no end tag, so the reader's IsEmptyElement is checked and such a level is stored at once with an empty task string.

Malformed XML now makes XmlReader throw an XmlException from Awake. The old code could also throw from Awake on bad input, through int.Parse or Substring. I leave error reporting as it is rather than wrap the loop in a catch that would quietly show an empty guide.

For the current CRLF asset with a tab before each obj, the results should be identical. Take "<level12>" followed by obj lines value="a" key="3" and value="b" key="4" and then "</level12>". The old code stores 12 mapped to getTextWithParameter("a", "3") + "\n" + getTextWithParameter("b", "4"). The new code reads level12, finds 12, collects the two obj elements in document order with the same token and key strings, and stores the same joined string under 12. The same file saved with LF endings now gives 12 as well, where before it gave 1. A "<level1>" block in that file no longer throws.

Nothing else in the class needs to move. Awake still calls fillLevelsTasksStrings, the null check on LevelsTasksXML stays, and the dictionary keeps its name and type. The scene setup that loads GuideScene by name is untouched, because no public field or class name changes.

A test should load a small LevelsTasksXML text in both CRLF and LF forms and check that levelsTasksStrings gets the same keys and strings from each. A second case should indent the obj elements with spaces and include a self-closing level, and expect that level to map to an empty string. A third should place an obj before the first level and check that it is not counted. A duplicate level number should still throw, so that behaviour is pinned down rather than changed by accident later.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 
 namespace game
@@ -18,6 +20,9 @@
 
         public TextAsset LevelsTasksXML;
         Dictionary<int, string> levelsTasksStrings = new Dictionary<int, string>();
+        // Element names in LevelsTasksXML: "level" followed by the level number, and "obj" for one task.
+        const string LEVEL_ELEMENT_PREFIX = "level";
+        const string TASK_ELEMENT = "obj";
 
         void Awake()
         {
@@ -115,49 +120,87 @@
             {
                 return;
             }
-            // Line-based parse. Lines under 14 chars are level open and close tags. Longer lines
-            // starting with a tab and "<obj" are task entries.
-            int end_length = 2;
-            string what_search = "\t<obj";
-            string search_level = "<level";
-            var lines = LevelsTasksXML.text.Split('\n');
+            // Read as XML, so line endings, indentation and line lengths do not matter. The level
+            // elements may sit under a root element or side by side.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
             List<string> levelsStrings = new List<string>();
+            string curent_level_element = null;
             int curent_level = -1;
-            for (int a = 0; a < lines.Length; a++)
-            {
-                var curentLine = lines[a];
-                if (curentLine.Length < 14)
+            using (XmlReader reader = XmlReader.Create(new StringReader(LevelsTasksXML.text), settings))
+            {
+                while (reader.Read())
                 {
-                    if (curentLine.StartsWith(search_level))
+                    if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // end_length 2 drops the '>' and the '\r' left by splitting CRLF text on
-                        // '\n'. Example: "<level12>\r" yields "12".
-                        curent_level = int.Parse(curentLine.Substring(search_level.Length, curentLine.Length - search_level.Length - end_length));
+                        int level_num;
+                        if (tryParseLevelNumber(reader.Name, out level_num))
+                        {
+                            levelsStrings.Clear();
+                            if (reader.IsEmptyElement)
+                            {
+                                // <level5/> has no closing tag, so the level is stored at once with no tasks.
+                                storeLevelTasks(level_num, levelsStrings);
+                            }
+                            else
+                            {
+                                curent_level = level_num;
+                                curent_level_element = reader.Name;
+                            }
+                        }
+                        else if ((curent_level_element != null) && (reader.Name == TASK_ELEMENT))
+                        {
+                            // Task elements outside a level are ignored.
+                            string task = readTaskText(reader);
+                            if (task != null)
+                            {
+                                levelsStrings.Add(task);
+                            }
+                        }
                     }
-                    else if (curentLine.StartsWith("</"))
+                    else if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == curent_level_element))
                     {
-                        // The tasks gathered since the opening tag are stored under its level. A
-                        // repeated level number makes Add throw.
-                        levelsTasksStrings.Add(curent_level, string.Join("\n", levelsStrings.ToArray()));
+                        // The tasks gathered since the opening tag are stored under its level.
+                        storeLevelTasks(curent_level, levelsStrings);
                         levelsStrings.Clear();
+                        curent_level_element = null;
+                        curent_level = -1;
                     }
                 }
-                else if (curentLine.Substring(0, what_search.Length) == what_search)
-                {
-                    // The first quoted value is the text key and the second its parameter.
-                    // Example: value="a" key="3" gives token "a" and key "3".
-                    int first_quoat = curentLine.IndexOf('\"');                // start (value="word_key" 		key="char_num")
-                    int second_quoat = curentLine.IndexOf('\"', first_quoat + 1);
-                    int third_quoat = curentLine.IndexOf('\"', second_quoat + 1);
-                    int forth_quoat = curentLine.IndexOf('\"', third_quoat + 1);      // end
-
-                    first_quoat += 1;
-                    third_quoat += 1;
-                    string key = curentLine.Substring(third_quoat, forth_quoat - third_quoat);
-                    string token = curentLine.Substring(first_quoat, second_quoat - first_quoat);
-                    levelsStrings.Add(TextReplaceController.getTextWithParameter(token, key));
-                }
-            }
+            }
+        }
+
+        // Level elements are named "level" followed by the number. Example: "level12" gives 12,
+        // while "levels" or "level" are not levels.
+        bool tryParseLevelNumber(string element_name, out int level_num)
+        {
+            level_num = -1;
+            if (!element_name.StartsWith(LEVEL_ELEMENT_PREFIX) || (element_name.Length == LEVEL_ELEMENT_PREFIX.Length))
+            {
+                return false;
+            }
+            return int.TryParse(element_name.Substring(LEVEL_ELEMENT_PREFIX.Length), out level_num);
+        }
+
+        // The first attribute is the text key and the second its parameter, as in
+        // value="word_key" key="char_num". Returns null when there are fewer than two attributes.
+        string readTaskText(XmlReader reader)
+        {
+            if (reader.AttributeCount < 2)
+            {
+                return null;
+            }
+            string token = reader.GetAttribute(0);
+            string key = reader.GetAttribute(1);
+            return TextReplaceController.getTextWithParameter(token, key);
+        }
+
+        // A repeated level number makes Add throw.
+        void storeLevelTasks(int level_num, List<string> tasks)
+        {
+            levelsTasksStrings.Add(level_num, string.Join("\n", tasks.ToArray()));
         }
     }
 }
